When an account activation takes longer than the thirty-second timeout, the user is told that the account could not be activated. If the server's answer then arrives late, it is dropped without a word, so the user believes the activation failed when it may have gone through, and is never asked to choose a cobrand when several are returned.

A late activation answer should still be honoured, once per timeout: report the outcome, offer the cobrand choice where it applies, and make clear on success that this concerns the request that timed out. Answers that arrive in time must behave as they do now.

The timer does two jobs. It measures the thirty seconds, and its Enabled property is also the only record that a reply is awaited. The tick handler turns it off and shows a message saying the account could not be activated because of a timeout. From then on the condition in OnDataFromDriver, which requires both the SET_ACTIVE_ACCOUNT text and an enabled timer, is false for the very answer the user was waiting for.

That makes the timeout message stronger than the facts. All the agent knows at that point is that no answer has come yet; the driver may well finish the activation a little later. With one cobrand or none, the user is left with a wrong belief about which account is active. With several, it is worse: the chooser never opens, so the selection the driver is probably waiting for is never sent.

Take a reply of <SET_ACTIVE_ACCOUNT>Success</SET_ACTIVE_ACCOUNT> that arrives forty-five seconds after the request. Under the present condition the text matches, but Enabled is false, so the whole block is skipped and the last thing the user saw is the timeout error. With the new condition the tick has left m_replyOverdue true, the reply is taken as overdue, and the user reads "The account has been activated. The server answered after the timeout." The same reply after ten seconds finds the timer enabled in both versions and gives the plain "The account has been activated."

A longer interval would be the smallest move, but it only shifts the boundary and makes people wait longer for news when the server really is down. Dropping the timer check altogether is no better, because the existing comment points out that the substring match also catches SET_ACTIVE_ACCOUNT_COBRAND replies, and the check is what keeps that follow-up from being handled as a second activation. I need a separate piece of state that says a timeout has been reported and its answer is still outstanding.

So I add a private flag, raised in the tick and cleared as soon as an activation reply is handled. NavigationControl and ViewControl both start the wait by setting Enabled to true on the public timer, so I leave that field and its meaning alone. Those callers need no change, and a request started after a timeout takes precedence simply because the timer is running again.

The flag has to be raised before the message box is shown. MessageBox.Show blocks the handler until it is dismissed, yet messages keep being processed meanwhile, so a late reply can probably reach OnDataFromDriver while the error is still on screen. If I raised the flag afterwards, that reply would be lost, and the flag would then wait for an answer that had already gone by.

The cobrand follow-up needs care. Clearing the flag together with the timer, before the chooser opens, already means the reply to the selection finds both off and is ignored as today. There is one more path: a slow follow-up from an earlier activation could arrive after a later request has timed out. I therefore exclude anything containing SET_ACTIVE_ACCOUNT_COBRAND from the overdue test. The in-time condition keeps its present match, since tightening that would be a different change.

Retries behave sensibly without knowing which request a reply belongs to. If the first request times out and the user tries again, the timer is on, so whichever answer comes first is treated as an ordinary reply, just as now, and it clears the flag as well. The second answer is then ignored. If the retry times out too, the flag is simply raised again and one late answer is accepted. The tick cannot tell which kind of request expired, so the flag may also be raised by something other than an activation; only an activation reply can use it, and the next one to be handled lowers it.

On wording, a bare success message straight after an error would look contradictory, so the late one mentions the timeout. For several cobrands I show a short notice before the chooser, because a dialog that opens unprompted after a failure message needs explaining. A late reply without ">Success<" goes down the existing failure path, whose wording I leave alone: it should give the user the server's own reason in place of the timeout guess. I also update the comments that say a reply after the tick is always ignored.

A test should pin down four things: a success reply after the tick reports activation once, and an identical second reply does nothing; a late reply with two COBRAND values shows the notice and then the chooser; a SET_ACTIVE_ACCOUNT_COBRAND reply after the tick is ignored and leaves the flag raised; and an in-time reply keeps its present message even when an earlier request had timed out. The message boxes are raised directly, so these are probably manual checks against a slowed driver.

@@ -1,9 +1,10 @@
 /*
  * Acts as the agent for the Rhapsody account driver: it builds the Navigation and View controls,
  * raises account events for them, and handles replies that the driver pushes back. A thirty-second
- * WinForms timer doubles as a "waiting for reply" flag. OnDataFromDriver only acts on a reply
- * while the timer is enabled, and turns it off before handling, so a reply after the timeout tick
- * is ignored. A successful SET_ACTIVE_ACCOUNT reply may open CobrandSelection and send the chosen
+ * WinForms timer doubles as a "waiting for reply" flag. OnDataFromDriver acts on a reply while the
+ * timer is enabled, and turns it off before handling. After the timeout tick it still acts on one
+ * late SET_ACTIVE_ACCOUNT reply; any other late reply is ignored.
+ * A successful SET_ACTIVE_ACCOUNT reply may open CobrandSelection and send the chosen
  * cobrand back. CREATE_TRIAL_ACCOUNT and LOGOUT replies drive a check sequence that queries the
  * active account.
  */
@@ -30,6 +31,10 @@
 		// waiting for a magical response for which it has already stopped listening
 		public System.Windows.Forms.Timer timer_ActivateAccountTimeout;
 
+		// Set when the user has been told that a request timed out, and cleared by the next
+		// activation reply that is handled. While it is set, one late activation reply is accepted.
+		private bool m_replyOverdue = false;
+
 
 		// account property changed events
 		internal event AccountPropertyChangedHandler OnAccountPropertyChanged;
@@ -78,22 +83,42 @@
 
 		/// <summary>
 		/// Runs only if no handled reply has disabled the timer within the interval. Disabling it
-		/// first stops the tick from repeating, so the message appears once per request.
+		/// before the message stops the tick from repeating, so the message appears once per request.
+		/// The reply may still come later, so the request is marked as overdue.
 		/// </summary>
 		private void timer_ActivateAccountTimeout_Tick(object sender, EventArgs e)
 		{
+			// Set before the message box is shown, since the late reply can arrive while it is open.
+			m_replyOverdue = true;
 			timer_ActivateAccountTimeout.Enabled = false;
 			System.Windows.Forms.MessageBox.Show("Unable to activate account. Error:  Timeout waiting for response from C4Rhapsody server.  Try the request later.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Tells whether a reply answers an activation that was already reported as timed out.
+		/// A SET_ACTIVE_ACCOUNT_COBRAND reply does not count, since it only follows up on an
+		/// activation that has been handled.
+		/// </summary>
+		private bool IsOverdueActivationReply(string xml)
+		{
+			return m_replyOverdue
+				&& !timer_ActivateAccountTimeout.Enabled
+				&& xml.Contains("SET_ACTIVE_ACCOUNT")
+				&& !xml.Contains("SET_ACTIVE_ACCOUNT_COBRAND");
+		}
+
 		public override void OnDataFromDriver(string xml)
 		{
-			// Matching is by substring, so any reply containing SET_ACTIVE_ACCOUNT lands here,
-			// including a SET_ACTIVE_ACCOUNT_COBRAND reply. The Enabled check means that follow-up
-			// reply is ignored, since the timer was already turned off before it was sent.
-			if (xml.Contains("SET_ACTIVE_ACCOUNT") && timer_ActivateAccountTimeout.Enabled)
+			bool overdue = IsOverdueActivationReply(xml);
+
+			// Matching is by substring, so while the timer is enabled any reply containing
+			// SET_ACTIVE_ACCOUNT lands here, including a SET_ACTIVE_ACCOUNT_COBRAND reply. That
+			// follow-up reply is normally ignored, since the timer and the overdue flag were both
+			// turned off before it was sent.
+			if (overdue || (xml.Contains("SET_ACTIVE_ACCOUNT") && timer_ActivateAccountTimeout.Enabled))
 			{
 				timer_ActivateAccountTimeout.Enabled = false;
+				m_replyOverdue = false;
 				// Success is detected as the text ">Success<" anywhere in the reply, that is, an
 				// element whose whole text is Success.
 				if (xml.Contains(">Success<"))
@@ -122,6 +147,11 @@
 					// multiple cobrands returned - display form to ask user for preferred type.
 					if (cobrands.Count > 1)
 					{
+						if (overdue)
+						{
+							// The user was told that the request failed, so explain why the form opens now.
+							System.Windows.Forms.MessageBox.Show("The server has now answered the account activation that timed out. Please select a cobrand to complete it.", "Account Activation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 						CobrandSelection cobrandSelForm = new CobrandSelection(cobrands, cobrandNames);
 						// ShowDialog blocks until the form closes, so the chosen cobrand is read
 						// only after the user clicks OK.
@@ -133,7 +163,12 @@
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("The account has been activated.", "Account Activated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						string strActivated = "The account has been activated.";
+						if (overdue)
+						{
+							strActivated += " The server answered after the timeout.";
+						}
+						System.Windows.Forms.MessageBox.Show(strActivated, "Account Activated", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 				else
